The zip class can be opened for update, but nothing in it lets a caller change the archive: entries can only be listed and unpacked. There is also no way to start a zip that does not exist yet. We want to build packages with the same class that unpacks them. Callers should be able to start a new zip, pack a single file or a whole folder with its sub-folders (empty ones included), and take an entry out. Packing under a name already in the zip replaces that entry. Existing reading and unpacking must behave as today.

The gap shows in Open itself. It takes a FileAccess, and for anything but Read it asks the file system for ReadWrite and puts the ZipArchive into Update mode. That is the mode in which entries may be created and deleted, yet the class summary only promises reading and unpacking, and the archive is a private matter of the class. A caller who opens with ReadWrite pays for write access and then has nothing to write with.

The second half of the gap is FileMode.Open. Given a path where no file exists, Open throws FileNotFoundException, so even with a way to add entries a caller could not begin a package from nothing. I therefore need a separate entry point for new archives. I do not want to bend Open into creating files, because its summary says it opens an existing zip and a mistyped path should keep failing there.

The new entry point, Create, shares nearly everything with Open: make a FileStream, wrap it in a ZipArchive, and dispose the stream if the wrapping throws. I move that body into a private OpenArchive that takes the FileMode as well. Open passes FileMode.Open and the same access it computes today, so a Read caller still gets a Read stream and a Read archive, and every other access still becomes ReadWrite with Update. Create passes FileMode.Create with ReadWrite, which means a file already at that path is replaced. The summary has to say so.

I considered ZipArchiveMode.Create for new archives, since it streams entries straight to disk. It forbids reading Entries, though, so ReadCentralDir would throw on a freshly created zip and the replacement rule could not work. Update mode accepts an empty stream and allows both listing and adding. The price is that the contents of added entries stay in memory until the archive is closed. For packages of the add-in and help kind that is probably fine, and one mode for all writable archives keeps the behaviour uniform.

Names need care. ZipArchive.CreateEntry does not check for duplicates: asking twice for the same name leaves two entries with that name in the file. For a packer that is a trap, because the archive grows and an unpacker writes the same file twice. So every addition goes through ReplaceEntry, which first removes all entries with the exact name and then creates one. It walks the list from ReadCentralDir, which is a fresh copy of the archive's entries, so deleting during the loop does not disturb the enumeration.

The same helper settles separators. Callers will naturally build inner paths with Path.Combine, which gives a backslash on Windows, while zip names use a forward slash between folders. Replacing Path.DirectorySeparatorChar handles this on Windows and changes nothing on platforms where the separator is already the slash. The comparison is exact, so two names differing only in case remain two entries. I accept that, since the format itself treats them as distinct.

Take an archive that already holds img/a.png. Today, opening it with FileAccess.ReadWrite succeeds, but no method can put a newer picture in. With the new lines, AddFile with the inner name img\a.png on Windows looks for img/a.png, deletes the old entry and creates one with that name, so the listing still shows it once. The source file is opened before the replacement happens, so a missing source throws while the old entry is still in place.

For whole folders I want the counterpart of Unzip. AddFolder packs the files directly inside the folder, then writes an entry ending in a slash for each sub-folder and descends into it. Take a folder with index.html, a sub-folder img holding a.png, and an empty sub-folder tmp, packed with an empty inner folder name. The result has the entries index.html, img/, img/a.png and tmp/. The folder entries are what let tmp survive, because ExtractFile's summary already says a folder entry just creates the folder.

Two limits of AddFolder deserve thought. The zip being written must not lie inside the folder being packed: its own stream is open for writing, so reading it as a source would fail with a sharing error on Windows. Silently skipping it would hide a mistake, so the summary states the rule instead. Also, an empty top folder packed under a name leaves no entry of its own, since only its sub-folders get entries. The replacement scan runs once per addition, which makes large folders quadratic in the number of entries, but that is cheap beside compressing the files.

Removing an entry on its own is a thin RemoveEntry over the entry's Delete. If the archive is opened with FileAccess.Read, ZipArchive raises NotSupportedException for both deleting and creating, which is a clear enough answer, so I add no check of my own. Timestamps I leave alone: new entries carry the time of packing, and I see no need here for more.

The moment of saving matters more once writing exists. In Update mode the changes reach the file when the archive is disposed, so Close gets a summary saying that. The add-in installers and the help installer all open with FileAccess.Read, and they call Close inside a using block. For them Close stays the same single Dispose call, and the second one remains harmless. One consequence I accept is that an exception halfway through packing still saves what was added so far when the using block ends.

Tests should pin a round trip: create, pack a folder with nested and empty sub-folders, close, open with Read, unzip elsewhere and compare the trees. Others should pack the same inner name twice, once with a backslash on Windows, and expect one entry holding the later content. They should also remove an entry and find it gone after reopening, see that a missing source leaves the old entry intact, and check that Open on an absent path still throws. Adding to an archive opened with Read should throw NotSupportedException.

@@ -6,7 +6,8 @@
 namespace VALTETIA.Common
 {
     /// <summary>
-    /// Reads the entries of a zip file and unpacks them.
+    /// Reads the entries of a zip file and unpacks them; also creates zip files and changes
+    /// their entries.
     /// </summary>
     public class ZipStorer : IDisposable
     {
@@ -37,11 +38,25 @@
         }
 
         /// <summary>
-        /// Opens an existing zip; any access other than Read opens it for update.
+        /// Starts a new, empty zip to be filled; a file already at that path is replaced.
+        /// </summary>
+        public static ZipStorer Create(string filename)
+        {
+            return OpenArchive(filename, FileMode.Create, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens an existing zip; any access other than Read opens it for update, so that entries
+        /// can be added and removed.
         /// </summary>
         public static ZipStorer Open(string filename, FileAccess access)
         {
-            var stream = new FileStream(filename, FileMode.Open, access == FileAccess.Read ? FileAccess.Read : FileAccess.ReadWrite);
+            return OpenArchive(filename, FileMode.Open, access == FileAccess.Read ? FileAccess.Read : FileAccess.ReadWrite);
+        }
+
+        private static ZipStorer OpenArchive(string filename, FileMode mode, FileAccess access)
+        {
+            var stream = new FileStream(filename, mode, access);
             try
             {
                 return new ZipStorer(new ZipArchive(stream, access == FileAccess.Read ? ZipArchiveMode.Read : ZipArchiveMode.Update));
@@ -53,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries as they stand now, additions and removals included.
+        /// </summary>
         public List<ZipFileEntry> ReadCentralDir()
         {
             var entries = new List<ZipFileEntry>();
@@ -62,6 +80,14 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the zip.
+        /// </summary>
+        public void RemoveEntry(ZipFileEntry zfe)
+        {
+            zfe.Entry.Delete();
         }
 
         /// <summary>
@@ -92,6 +118,33 @@
         }
 
         /// <summary>
+        /// Packs one file under the path given inside the zip, in place of any entry of that name.
+        /// </summary>
+        public void AddFile(string filename, string filenameInZip)
+        {
+            // The source is opened first, so that a missing file leaves the old entry alone.
+            using (var source = File.OpenRead(filename))
+            using (var target = ReplaceEntry(filenameInZip).Open())
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        private ZipArchiveEntry ReplaceEntry(string filenameInZip)
+        {
+            var name = filenameInZip.Replace(Path.DirectorySeparatorChar, '/');
+            foreach (var existing in ReadCentralDir())
+            {
+                if (existing.FilenameInZip == name)
+                {
+                    RemoveEntry(existing);
+                }
+            }
+
+            return archive.CreateEntry(name);
+        }
+
+        /// <summary>
         /// Unpacks every entry under the folder, keeping the archive's sub-folders.
         /// </summary>
         public void Unzip(string folder)
@@ -102,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Packs everything in the folder, empty sub-folders too, under the folder given inside the
+        /// zip; an empty name means the top of the zip. The zip itself must lie outside the folder.
+        /// </summary>
+        public void AddFolder(string folder, string folderInZip)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                AddFile(file, Path.Combine(folderInZip, Path.GetFileName(file)));
+            }
+
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                var nameInZip = Path.Combine(folderInZip, Path.GetFileName(subFolder));
+                ReplaceEntry(nameInZip + "/");
+                AddFolder(subFolder, nameInZip);
+            }
+        }
+
+        /// <summary>
+        /// Closes the zip; added and removed entries are written to the file only now.
+        /// </summary>
         public void Close()
         {
             archive.Dispose();
